The three-state toggle can show "undetermined", but nothing ties that state to other toggles. A "select all" box above a list has to be kept in step by hand from outside. It should be possible to assign, in the inspector, the toggles that sit under another one. Setting or clicking the upper toggle to true or false then carries to all of them. Changing a lower one leaves the upper true, false, or undetermined when they disagree, nested levels included. Change delegates still fire only for the clicked toggle, and toggles with nothing assigned behave as today.

The header describes a toggle that is true, false or null, where a click flips it, null goes to true, and null hides both sprites and plays the tween in reverse. That third state is most useful as a summary: a box above a list is undetermined when some entries are on and some are off. Yet the only state in the class is its own m_is_active, and the only serialized list is the one of change delegates. Nothing connects one toggle to another, so any screen with such a summary box has to compute the null itself.

The cause is simply that the relation is absent, so it has to be added as data plus two flows. Down: a true or false given to the upper toggle goes to every toggle beneath it. Up: a change in a lower toggle makes the upper one work out its state again. I put the relation in a serialized m_children list next to m_on_change_events, initialised to an empty list in the same way, and a plain m_parent reference that is filled at runtime.

The obvious way to do it from the outside is with the existing change delegates: each lower toggle gets a handler that recomputes the box. That falls short, because the header ties those delegates to clicking, so a state assigned from code would leave the box stale. Hooking into set covers both routes, since State's setter goes through set and a click is a change of state too.

The trap is the two flows feeding each other. If the upper toggle called set on each lower one, every call would report back up, and after the first of three the upper toggle would briefly see a disagreement and drop to null, playing its tween backwards. A busy flag could suppress that, but splitting the work is cleaner. The present body of set becomes apply, which touches one toggle only. set_with_children applies and then walks downward, never upward. The public set runs that and then asks m_parent, if there is one, to refresh itself.

Take an upper toggle over A and B, all three true, and let B be set to false. With the present lines only B changes, and the upper toggle goes on showing true. With the new ones, B is applied as false and then the upper toggle checks its list: not all are true and not all are false, so both tests come out false, they are equal, and it is applied as null, which hides both sprites. Setting A to false as well makes the all-false test true and the all-true test false, so the upper toggle becomes false.

Now click the upper toggle while it is null over A true and B false. By the rule in the header it goes to true. Today that is the end of it, and B stays false beneath a box that claims everything is on. With the new set, A receives true again, which the early return for a repeated non-null state absorbs, and B becomes true. All three agree.

Null given directly to an upper toggle is deliberately not passed down. Undetermined says that the entries differ or are unknown, and wiping every entry's value because of it would destroy information. The upper toggle shows null until something beneath it changes or it is set again. A lower toggle that is itself null counts as neither true nor false, so it makes the upper one null.

Linking happens in Awake, which returns at once when the list is empty, so a toggle with nothing assigned gets no extra state change at startup. Otherwise it points each entry's m_parent at itself and derives its own state. The order in which nested toggles wake does not matter: a middle toggle that wakes later refreshes upward through a link already made, and one that wakes earlier is read when the top one wakes. If the upper toggle is still inactive while entries are set, it catches up in its own Awake, and passing a state down needs no link at all. The base class probably has no Awake of its own, but that should be checked.

Empty inspector slots and entries destroyed at runtime are skipped in every walk. If no live entry remains, both tests hold at once, are therefore equal, and give null, which is a fair answer for a summary of nothing. A toggle has one parent, so listing it under two leaves it reporting to whichever woke last, and a list that loops back to an ancestor would recurse without end. Both are setup mistakes, and I do not add checks for them.

Delegates keep their meaning. Neither the downward nor the upward walk executes any, so clicking the upper toggle notifies its own listeners and not those of the entries, and clicking an entry does not notify the listeners of the upper one. Firing them would have run handlers for toggles that nobody clicked, at odds with Current pointing at the clicked one. A listener on the upper toggle can read the entries, since they are already updated.

Tests should pin the mixed, all-true and all-false results, a null entry, and the downward pass from null to true without the upper toggle passing through null again. Three levels deserve a case where a change at the bottom reaches the top and a change in the middle goes both ways. It is also worth asserting that delegates fire once, for the clicked toggle only, and that a toggle with an empty list is left alone at startup.

@@ -3,6 +3,10 @@
  * going to true, and fires the change delegates while Current points at the clicked toggle. set
  * shows one of the two sprites for true or false; for null it hides both and plays the tween in
  * reverse.
+ *
+ * A toggle may list child toggles. True and false are passed down to them, and a change in a child
+ * brings its parent to the state all children share, or to null when they differ. Neither direction
+ * fires change delegates; those belong to the clicked toggle alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +37,34 @@
 
     #region Private properties
     bool? m_is_active;
+    UIToggleTriState m_parent;
     #endregion
 
     #region UI Components
     [SerializeField] List<EventDelegate> m_on_change_events = new List<EventDelegate>();
+    [SerializeField] List<UIToggleTriState> m_children = new List<UIToggleTriState>();
     #endregion
 
     #region Callbacks
+    private void Awake()
+    {
+        // Without children the state is left to the callers.
+        if (m_children.Count == 0)
+        {
+            return;
+        }
+
+        foreach (UIToggleTriState child in m_children)
+        {
+            if (child != null)
+            {
+                child.m_parent = this;
+            }
+        }
+
+        update_from_children();
+    }
+
     private void OnClick()
     {
         // Clicks are ignored when the component or its collider is disabled, and for touch ID -2.
@@ -68,6 +93,18 @@
     #region Public methods
     public void set(bool? state)
     {
+        set_with_children(state);
+        if (m_parent != null)
+        {
+            m_parent.update_from_children();
+        }
+    }
+    #endregion
+
+    #region Private methods
+    // Changes this toggle only, without looking at its children or its parent.
+    private void apply(bool? state)
+    {
         // A repeated non-null state returns early, while null is always reapplied; a switch from
         // null first snaps the tween forward.
         if (m_is_active != null && m_is_active == state && state != null)
@@ -95,5 +132,36 @@
         }
     }
 
+    // Never reports upwards, so a parent does not see its children half updated.
+    private void set_with_children(bool? state)
+    {
+        apply(state);
+        if (state == null)
+        {
+            return;
+        }
+
+        foreach (UIToggleTriState child in m_children)
+        {
+            if (child != null)
+            {
+                child.set_with_children(state);
+            }
+        }
+    }
+
+    private void update_from_children()
+    {
+        // The two are equal when the children differ, when one is null, or when none is left.
+        bool all_true = m_children.TrueForAll(child => child == null || child.m_is_active == true);
+        bool all_false = m_children.TrueForAll(child => child == null || child.m_is_active == false);
+        apply(all_true == all_false ? (bool?)null : all_true);
+
+        if (m_parent != null)
+        {
+            m_parent.update_from_children();
+        }
+    }
+
     #endregion
 }
